Expressions whose result can come from any of several branches are typed poorly. CoalesceEmpty(...) always reports Unknown, because it is missing from the function table. A CASE takes the type of its first THEN branch even when that type is Unknown and a later THEN or the ELSE would tell. Both should report the first type that is known among their alternatives, as IIF already does.

Today `MDXFunctionNode.GetMDXType` special-cases IIF. When it has three arguments, it returns the THEN type, or the ELSE type if the THEN type is `MDXDataType.Unknown`. Every other name goes through the static table. CoalesceEmpty is not in any group, so it always falls through to Unknown. That is wrong even though the function always returns one of its arguments. `MDXCaseNode.GetMDXType` simply returns `m_Parts[1].GetMDXType()`. An unknown first THEN therefore makes the whole CASE unknown, even when an ELSE or a later THEN is plainly numeric. The debug watch switches on `GetMDXType()` to decide how to display an expression, so these Unknowns have a visible effect.

The three cases share one rule: take the first alternative whose type is known. I want that rule written once. The plan is a small static helper on `MDXExpNode` that walks a sequence of expressions and returns the first type that is not Unknown, or Unknown when none is. IIF keeps its three-argument guard and passes `m_Args.GetRange(1, 2)`. That is exactly its present behaviour, THEN then ELSE, with Unknown when both are unknown. CoalesceEmpty passes all its arguments in order. CASE collects the odd-indexed `m_Parts` (the THENs) and then `m_Else` when there is one. I considered adding COALESCEEMPTY to the "N" group of the table instead. CoalesceEmpty also works on strings, though, and the table cannot express "same as the arguments". Hard-coding MDXNumber would trade one wrong answer for another.

Some edge cases. A CoalesceEmpty with no arguments gets an empty sequence and stays Unknown. A CASE always has at least one WHEN/THEN pair, so the loop from index 1 in steps of 2 reads only THEN entries. A missing ELSE is simply skipped. When the first THEN already has a known type, CASE gives exactly what it gives today, so the only change is for CASEs that are Unknown now. The order is significant: a THEN that is MDXString followed by an ELSE that is MDXNumber still reports MDXString, matching how IIF prefers its THEN branch. Name nodes get their type from the parser. They probably report Tuple or Void rather than Unknown, so they count as known and stop the search. For CoalesceEmpty([Measures].[X], 0) that means the name's type wins, which is consistent with the IIF rule.

Two examples. For CASE WHEN c THEN MyFunc(1) ELSE 0 END, the present code returns Unknown, because MyFunc is not in the table. The new code skips that branch and returns MDXNumber from the ELSE constant. For CoalesceEmpty(Sum(s), 0), the present code returns Unknown and the new code returns MDXNumber, taken from Sum.

Tests should cover several things. IIF typing must be unchanged, including Unknown when both branches are unknown. CASE should fall back first to a later THEN and then to the ELSE. A CASE whose THENs and ELSE are all unknown should stay Unknown. CoalesceEmpty should report its first known argument type regardless of name case, since the lookup uses the upper-cased name. The doc comment on `MDXCaseNode.GetMDXType` no longer holds and needs rewording, and the IIF comment gains a line for CoalesceEmpty.

@@ -54,6 +54,23 @@
         // the set iterated by the function whose iterated argument holds this node
         public MDXNode m_OuterIterator;
         public abstract MDXDataType GetMDXType();
+
+        /// <summary>
+        /// The type of the first expression whose type is known, or Unknown when none is; used
+        /// where any of several branches may give the result.
+        /// </summary>
+        internal static MDXDataType FirstKnownType(IEnumerable<MDXExpNode> exps)
+        {
+            foreach (MDXExpNode e in exps)
+            {
+                MDXDataType t = e.GetMDXType();
+                if (t != MDXDataType.Unknown)
+                {
+                    return t;
+                }
+            }
+            return MDXDataType.Unknown;
+        }
     }
 
     // A number, string, NULL or @parameter, kept as written
@@ -185,8 +202,13 @@
             // that is Unknown.
             if (name == "IIF" && m_Args.Count == 3)
             {
-                t = m_Args[1].GetMDXType();
-                return t != MDXDataType.Unknown ? t : m_Args[2].GetMDXType();
+                return FirstKnownType(m_Args.GetRange(1, 2));
+            }
+            // CoalesceEmpty returns one of its arguments, so it takes the first known argument
+            // type.
+            if (name == "COALESCEEMPTY")
+            {
+                return FirstKnownType(m_Args);
             }
             // Lookup uses the upper-cased name, so "Sum" and "SUM" both give MDXNumber; names not
             // in the table are Unknown.
@@ -278,9 +300,22 @@
             return c;
         }
         /// <summary>
-        /// The type of the first THEN branch stands for the whole CASE.
-        /// </summary>
-        public override MDXDataType GetMDXType() { return m_Parts[1].GetMDXType(); }
+        /// The first known type among the THEN branches, in order, and then the ELSE stands for
+        /// the whole CASE; Unknown when none is known.
+        /// </summary>
+        public override MDXDataType GetMDXType()
+        {
+            List<MDXExpNode> results = new List<MDXExpNode>();
+            for (int i = 1; i < m_Parts.Count; i += 2)
+            {
+                results.Add(m_Parts[i]);
+            }
+            if (m_Else != null)
+            {
+                results.Add(m_Else);
+            }
+            return FirstKnownType(results);
+        }
     }
 
     // A labelled clause: FROM, WHERE, a calculated member property
